When the equipped treasure has reached the last level that TreasureDao provides, the panel still shows the level-up actions. Pressing either one still takes 5 of item 31108 or 200 power and tells the server to add 200 exp, but the treasure can never level up again, so those resources are wasted. The info panel also just goes blank where the next level's attributes would be.

At the top level, the panel should not offer leveling, pressing the actions should spend nothing and show a clear message, and the info panel should say that the maximum level is reached.

Today the level-up actions are offered in Checked under one condition: lv <= expArray.Length, plus the viewed treasure being the equipped one and not 0. Here lv is Global.BinarySearch over expArray plus one. That bound only keeps lv inside the exp table. It says nothing about whether TreasureDao actually has a next level. ShowInfo already treats getTreasure(t.id, t.lv + 1) returning null as "no higher level". In that case it fills the bar and sets both next-level labels to string.Empty. So the file already has a notion of the top level, but the Action panel and the two spending methods ignore it.

medicineUp and powerUp check only whether the player can pay. medicineUp calls CostJewellery("31108", 5). powerUp writes Power back reduced by 200. Both then add 200 to treasureExp of the equipped treasure and silently send changeTreasure with t 2. At the top level the exp goes up, but the computed lv still maps to a level with no successor, so nothing visible changes except the resources being gone.

Take a treasure whose exp puts it at the last level L that TreasureDao knows, so getTreasure(x, L + 1) is null. Suppose L is still at most 11. Under the present lines, the Action panel shows, because lv <= expArray.Length holds. A press with 7 of item 31108 leaves 2, adds 200 exp and sends the request, and after the 2-second hideUpAn redraw the bar is still at 1. Under the new lines, Checked hides the Action panel for that treasure. If a press still arrives, for example one queued before the redraw, medicineUp shows a tip that the treasure is at its highest level and returns before CostJewellery, so the count stays 7 and nothing is sent. A treasure one level below the top behaves exactly as now: the next level exists, so the panel shows and the spend goes through.

I base "top level" on TreasureDao rather than on expArray. The level data is what decides whether anything improves. A threshold like exp >= expArray[expArray.Length - 1] would be a second guess about the same fact, and would disagree with ShowInfo if the DAO table were shorter or longer than the exp table. For the same reason I keep the existing lv <= expArray.Length check in Checked and add the DAO condition to it, rather than replacing it. That way I don't loosen the existing bound on when the Action panel shows.

For the spending methods, I add a small private helper that takes a treasure id. It recomputes lv from that treasure's treasureExp with the same BinarySearch plus one, and reports whether getTreasure(id, lv + 1) is null. Both medicineUp and powerUp call it first, with the id parsed from treasureId, since exp always goes to the equipped treasure there. The guard runs before the affordability checks. A player at the top level then gets the more useful message, rather than being told to gather medicine that would be wasted anyway. I parse treasureId inline in the guard instead of declaring a variable, because both methods already declare treasureID further down.

In ShowInfo, the nextTitle label gets a short text saying the highest level is reached instead of string.Empty. nextDetail stays empty and the bar stays at 1. The comment above nextT currently says the next-level text is blanked, so I correct it to describe the new title. I also correct the comment in Checked to state the extra condition.

There are edge cases. Checked only reaches this code when x is non-zero, and the action methods are only reachable through the Action panel, which requires x == oldT and x != 0. So the helper should never see an id of 0. I leave the existing treasureID - 1 indexing as it is rather than adding a guard for a case the panel already prevents. Nothing about the protocol changes: the t 2 request is simply not sent when nothing would improve.

A test should pin down three things. At the top level, the Action panel is inactive. Calling medicineUp there leaves the 31108 count and treasureExp untouched, and calling powerUp leaves Power untouched. One level below the top, both still spend and add exactly 200 exp as before.

@@ -235,9 +235,9 @@
                 // one.
                 int lv = Global.BinarySearch(expArray, StringUtils.GetIntValue(Swordman.Instance.treasure["treasureExp"][x - 1].ToString())) + 1;
 
-                // Level-up actions appear only when the viewed treasure is the equipped one and lv
-                // stays within the 11-entry table.
-                if (lv <= expArray.Length && x == oldT && x != 0)
+                // Level-up actions appear only when the viewed treasure is the equipped one, lv
+                // stays within the 11-entry table and TreasureDao has a level above lv.
+                if (lv <= expArray.Length && x == oldT && x != 0 && TreasureDao.getTreasure(x, lv + 1) != null)
                 {
                     _treasure.Find("Action").gameObject.SetActive(true);
                 }
@@ -283,8 +283,8 @@
     private void ShowInfo(int id, Treasure t)
     {
         UISlider proBar = _treasure.Find("ProcessBar").GetComponent<UISlider>();
-        // nextT holds the next level's data; null means no higher level, so the bar shows full and
-        // the next-level text is blanked.
+        // nextT holds the next level's data; null means no higher level, so the bar shows full, the
+        // next-level title says the top is reached and the next-level detail is blanked.
         Treasure nextT = TreasureDao.getTreasure(t.id, t.lv + 1);
 
         string curDetail = string.Empty;
@@ -304,7 +304,7 @@
         {
 
             proBar.value = 1;
-            _treasure.Find("Info/nextTitle").GetComponent<UILabel>().text = string.Empty;
+            _treasure.Find("Info/nextTitle").GetComponent<UILabel>().text = "已达最高等级";
             _treasure.Find("Info/nextDetail").GetComponent<UILabel>().text = string.Empty;
         }
         else
@@ -523,8 +523,25 @@
 
     }
 
+    /// <summary>
+    /// True when TreasureDao has no level above the one this treasure's total exp reaches, so more
+    /// exp would change nothing.
+    /// </summary>
+    private Boolean isMaxLevel(int treasureID)
+    {
+        int exp = StringUtils.GetIntValue(Swordman.Instance.treasure["treasureExp"][treasureID - 1].ToString());
+        int lv = Global.BinarySearch(expArray, exp) + 1;
+        return TreasureDao.getTreasure(treasureID, lv + 1) == null;
+    }
+
     public void medicineUp()
     {
+        // At the top level nothing is spent and no request is sent.
+        if (isMaxLevel(StringUtils.GetIntValue(Swordman.Instance.treasure["treasureId"].ToString())))
+        {
+            SwordmanTips.SimpleTip(gameObject, "法宝已达最高等级");
+            return;
+        }
         int medicineCount = Swordman.Instance.GetJewelleryVolume("31108");
         if (medicineCount < 5)
         {
@@ -561,6 +578,11 @@
 
     public void powerUp()
     {
+        if (isMaxLevel(StringUtils.GetIntValue(Swordman.Instance.treasure["treasureId"].ToString())))
+        {
+            SwordmanTips.SimpleTip(gameObject, "法宝已达最高等级");
+            return;
+        }
         int power = Swordman.Instance.GetPower();
         if (power < 200)
         {
